The by-id document queries can only ask for one document. Anyone holding a set of ids has to build and run one query per id, which costs a database round trip for each document. We want the general by-id query and its two specialised variants to also accept several ids and select all matching documents in a single query, with values still passed as parameters. An id given twice should count once, and an empty set should be refused with a clear argument error. Asking for one id must keep producing exactly the SQL, cache key and parameter value it does today.

The by-id query holds one long in _identifiant, and everything else follows from that. QueryWhere appends an equality test on objId against parameter 0, AddFieldsTypeAndValues supplies exactly one typed value, and QueryCacheKey returns a fixed string. The two subclasses pass their single id to the base constructor and change only the mapper. So there is no way to express "these five documents" except as five query objects, each executed on its own.

The limit sits in the base by-id class, so that is where I lift it. If the class holds a list of ids instead of one number, the filter, the values and the key can all be derived from that list. Each subclass then needs only one more constructor that hands its ids up. Their mapper overrides stay as they are, because the shape of a row does not depend on how many rows are selected.

I considered separate plural query classes beside the existing ones. That would leave the single-id code untouched, but it means a second base class plus a second copy of each mapper override, with two filters on the same column to keep in step. Extra constructors keep one filter per mapper family. Another option, joining the numbers directly into the SQL text, I rule out: it breaks with the parameter style used here and gives a different statement for every set of ids.

The part that is easy to miss is the cache key. Today the statement text is the same for every id, so a constant key is right. With several ids the text contains one parameter name per id, so two ids and three ids give different statements. The key probably identifies stored SQL text somewhere in the base classes, and under a constant key a three-id query could then pick up the two-id statement. The key therefore has to carry the number of ids, though not the ids themselves, since those travel as parameters.

The single-id case must not move. The service layer already builds the two specialised queries with one identifier and passes them to GetObject, and those calls have to compile and behave as before. I keep the existing constructors with their long and uint parameters, and when the list has at most one entry the filter is still an equality on parameter 0 and the key is still the plain name. Switching to an IN with one element would be equivalent in result, but it would change the statement for no benefit.

Take id 42. The present lines give the base filter, then " AND ", the aliased objId, "=" and the name of parameter 0, with 42 as the only value and "SqlSelectQueryDocumentBaseById" as the key. The new lines take the short branch because the list has one entry, and build the same pieces in the same order. The loop over ids runs once and adds the same type and the same formatted decimal.

Now take the ids 7, 9 and 7. Under the present lines that is three query objects, each with its own equality test, and the document with id 7 is read twice. Under the new lines the repeated 7 is dropped, leaving 7 and 9. The filter becomes objId IN with the names of parameters 0 and 1, the values are added as 7 and then 9, and the key ends in "_2". One statement covers both documents.

Parameter names and values have to line up. The filter produces names for positions 0 up to the count minus one, and the values are added by walking the same list in order, so position i in the list fills parameter i. That extends the pairing the present code relies on, where the first value added belongs to parameter 0. I state this in the comment on the values, because reordering one side alone would still run and simply bind wrongly in any case where types or positions matter.

An empty set needs a decision. Left alone, it would fall into the short branch and refer to parameter 0 with no value supplied, which would fail far from the cause. Returning a filter that never matches is possible, but it hides a caller that has nothing to ask for and still spends a round trip. I prefer an ArgumentException from the constructor that names the parameter. A null sequence already fails inside the standard library operators with an ArgumentNullException, so I add nothing for it.

There is a small ordering question around construction. Field initialisers run before the base constructor, so the list exists even if a base constructor were to read the key or the filter early. In that situation the list is still empty, and testing for a count of at most one rather than exactly one gives the single-id text, which is what such a read gets today. I doubt the base classes do this, but the condition costs nothing and keeps the old path faithful.

Two limits deserve a word. The rows come back in whatever order the database chooses, not in the order of the ids, so I say so in the constructor comment rather than add a sort nobody asked for. Database engines also cap the number of parameters in a statement, and a very large set would have to be split by the caller. Reading several rows needs the list-reading counterpart of GetObject, which probably exists for the other document queries but still has to be checked by whoever first uses this.

A test should pin the one-id filter, key and value to their present form, since that is the compatibility promise. It should then check that 7, 9, 7 yields two parameters in order and a key different from both the one-id and the three-id key, that an empty sequence throws ArgumentException, and that the uint constructor widens its values so that 4294967295 arrives unchanged. Running the same set through both subclasses should give the same SQL and key, with only the mapper differing.

@@ -1,10 +1,12 @@
 /*
  * Declares the chain of document queries. An abstract base fixes the document entity code and the
- * generic document mapper. A by-id query adds an objId test on parameter 0. Two by-id subclasses
- * keep that SQL and change only the mapper, so each reads the same row but maps it to a different
- * document type.
+ * generic document mapper. A by-id query adds an objId test with one parameter per requested id,
+ * starting at parameter 0. Two by-id subclasses keep that SQL and change only the mapper, so each
+ * reads the same rows but maps them to a different document type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelveRel.ApiBase.Sql;
 using static VelveRel.Inot.Configuration.BOProperties.BO;
 using VelveRel.Inot.DataMapping.Documents;
@@ -40,16 +42,37 @@
         {
             get
             {
-                return "SqlSelectQueryDocumentBaseById";
+                // The SQL text depends on the number of ids, so the key does too. A single id
+                // keeps the plain key.
+                if (_identifiants.Count <= 1)
+                {
+                    return "SqlSelectQueryDocumentBaseById";
+                }
+                return "SqlSelectQueryDocumentBaseById_" + _identifiants.Count;
             }
         }
 
-        private long _identifiant = 0;
+        // Distinct ids in the order they were given.
+        private readonly List<long> _identifiants = new List<long>();
 
         public SqlSelectQueryDocumentBaseById(long Identifiant)
             : base()
         {
-            _identifiant = Identifiant;
+            _identifiants.Add(Identifiant);
+        }
+
+        /// <summary>
+        /// Selects several documents in one query. Repeated ids count once and at least one id is
+        /// required. The rows are not guaranteed to follow the order of the ids.
+        /// </summary>
+        public SqlSelectQueryDocumentBaseById(IEnumerable<long> Identifiants)
+            : base()
+        {
+            _identifiants.AddRange(Identifiants.Distinct());
+            if (_identifiants.Count == 0)
+            {
+                throw new ArgumentException("At least one identifier is required.", nameof(Identifiants));
+            }
         }
 
         protected override string QueryWhere
@@ -58,14 +81,26 @@
             {
                 // Filters on the object table's objId and is appended after the document
                 // entity-code filter.
-                return base.QueryWhere + " AND " + _dbTableObject.BuildNameWithAlias("objId") + "=" + BuildSqlFieldParameterName(0);
+                string filterStart = base.QueryWhere + " AND " + _dbTableObject.BuildNameWithAlias("objId");
+                if (_identifiants.Count <= 1)
+                {
+                    return filterStart + "=" + BuildSqlFieldParameterName(0);
+                }
+
+                // Several ids: one parameter per id, numbered from 0.
+                var parameterNames = Enumerable.Range(0, _identifiants.Count).Select(i => BuildSqlFieldParameterName(i));
+                return filterStart + " IN (" + string.Join(", ", parameterNames) + ")";
             }
         }
 
         protected override void AddFieldsTypeAndValues(ref List<KeyValuePair<SqlDataType, string>> FieldsTypesAndValues)
         {
-            // The long id is widened to decimal and typed as Objets.objId to fill parameter 0.
-            FieldsTypesAndValues.Add(new KeyValuePair<SqlDataType, string>(DbTables.Objets.GetFieldsType("objId"), SqlFormater.Format((decimal)_identifiant)));
+            // Each long id is widened to decimal and typed as Objets.objId. Values are added in
+            // list order, so the id at position i fills parameter i.
+            foreach (long identifiant in _identifiants)
+            {
+                FieldsTypesAndValues.Add(new KeyValuePair<SqlDataType, string>(DbTables.Objets.GetFieldsType("objId"), SqlFormater.Format((decimal)identifiant)));
+            }
         }
     }
 
@@ -76,6 +111,15 @@
         /// </summary>
         public SqlSelectQueryDocumentNumeriseById(uint Identifiant)
             : base(Identifiant)
+        {
+        }
+
+        /// <summary>
+        /// Selects several documents in one query. Each uint is widened to the long that the base
+        /// constructor expects.
+        /// </summary>
+        public SqlSelectQueryDocumentNumeriseById(IEnumerable<uint> Identifiants)
+            : base(Identifiants.Select(id => (long)id))
         {
         }
 
@@ -99,6 +143,14 @@
         {
         }
 
+        /// <summary>
+        /// Selects several documents in one query, under the same rules as the base constructor.
+        /// </summary>
+        public SqlSelectQueryDocumentFormaliteById(IEnumerable<long> Identifiants)
+            : base(Identifiants)
+        {
+        }
+
         public override IDatabaseMapperBase DbMapperTable
         {
             get
